Reading quad forces does more work than it needs to when an element has several records in a load case. Every value is filed by looking up its element's branch again, in all nine result trees, even when the previous record belongs to the same element. Large shell models should load without that repeated work, with the same branches, items, item order and record count as today.

The loop over the quad force records builds a new `GH_Path` from `q.Nr` for each record that gets through, then calls `Append` with that path on nine trees. Each `Append` has to find the branch for the path before it can add the item. That is nine searches per record, and all nine answer the same question. When the next record carries the same number, the path is built again and the nine searches are repeated, although the branches are the ones just used. The comment about element 1005 says outright that a second record for a number is a legitimate case.

I want to find the branches once per run of records with the same number and then add straight to them. `EnsurePath` on `GH_Structure` returns the list stored at a path and creates it if it is absent, so I can keep the nine lists in locals and refresh them only when `q.Nr` differs from the number they belong to. Collecting the records into a dictionary by element first would also group them, but it holds every record in memory and needs a second pass. Keeping only the last element's lists costs one integer comparison per record and leaves the loop streaming.

Take records numbered 1005, 1005, 1006. At present they cost three paths and 27 branch searches, one for each `Append`. Under the new lines they cost two paths and 18 `EnsurePath` calls, while the 27 items go in through plain list adds. Both ways, {1005} holds two items and {1006} holds one in every tree, and `count` ends at 3. If every element has exactly one record, the number of searches stays at nine per record, so the gain depends on how many records an element has and on whether they are adjacent.

Order needs care. For 1005, 1006, 1005 the third record does not match the open number, so the lists are fetched again; `EnsurePath` hands back the existing branch and the value becomes item 1 there, as it does today. The starting value of the open number is 0, which is safe because records numbered zero or below are skipped, so the first record that gets through always opens its branches before anything is added. The open number and all nine lists must change together, otherwise the trees would drift out of alignment, so they are assigned in one block.

An existing test runs the component on load case 2 with elements 2 and 3 as the filter, and it should pass untouched. What is worth pinning down in addition is a load case with two adjacent records for one element and a later one that returns to it after another element. All nine trees should then have the same paths and branch lengths, with the values in read order.

@@ -71,6 +71,15 @@
             var vx = new GH_Structure<GH_Number>(); var vy = new GH_Structure<GH_Number>();
             var nx = new GH_Structure<GH_Number>(); var ny = new GH_Structure<GH_Number>(); var nxy = new GH_Structure<GH_Number>();
 
+            // Branch lists of the element numbered openNr, one per tree. They are looked up again only
+            // when the number changes, so consecutive records of one element share a single lookup.
+            // Zero is never a valid number, so the first accepted record always opens its branches.
+            int openNr = 0;
+            List<GH_Integer> nrItems = null;
+            List<GH_Number> mxxItems = null, myyItems = null, mxyItems = null;
+            List<GH_Number> vxItems = null, vyItems = null;
+            List<GH_Number> nxItems = null, nyItems = null, nxyItems = null;
+
             int count = 0;
             foreach (var q in cdb.ReadAll<CQuadForce>(KwhQuadForces, lc))
             {
@@ -81,11 +90,21 @@
                 // For example, element 1005 goes to branch {1005} in all nine trees. A second
                 // record for 1005 becomes item 1 of that branch, so index i means the same record
                 // in every tree.
-                var path = new GH_Path(q.Nr);
-                nr.Append(new GH_Integer(q.Nr), path);
-                mxx.Append(new GH_Number(q.Mxx), path); myy.Append(new GH_Number(q.Myy), path); mxy.Append(new GH_Number(q.Mxy), path);
-                vx.Append(new GH_Number(q.Vx), path); vy.Append(new GH_Number(q.Vy), path);
-                nx.Append(new GH_Number(q.Nx), path); ny.Append(new GH_Number(q.Ny), path); nxy.Append(new GH_Number(q.Nxy), path);
+                if (q.Nr != openNr)
+                {
+                    // EnsurePath returns the existing branch if this element was seen earlier.
+                    var path = new GH_Path(q.Nr);
+                    nrItems = nr.EnsurePath(path);
+                    mxxItems = mxx.EnsurePath(path); myyItems = myy.EnsurePath(path); mxyItems = mxy.EnsurePath(path);
+                    vxItems = vx.EnsurePath(path); vyItems = vy.EnsurePath(path);
+                    nxItems = nx.EnsurePath(path); nyItems = ny.EnsurePath(path); nxyItems = nxy.EnsurePath(path);
+                    openNr = q.Nr;
+                }
+
+                nrItems.Add(new GH_Integer(q.Nr));
+                mxxItems.Add(new GH_Number(q.Mxx)); myyItems.Add(new GH_Number(q.Myy)); mxyItems.Add(new GH_Number(q.Mxy));
+                vxItems.Add(new GH_Number(q.Vx)); vyItems.Add(new GH_Number(q.Vy));
+                nxItems.Add(new GH_Number(q.Nx)); nyItems.Add(new GH_Number(q.Ny)); nxyItems.Add(new GH_Number(q.Nxy));
                 // This counts appended records, not distinct branches.
                 count++;
             }
